The loading panel does not treat each showing as one run. If it is shown again while a run is still going, a second bar and a second cover loop start next to the first. Both write to the same slider, and both hand off, so the destination gets prepared twice. Hiding the panel does nothing on the panel's own side to end its endless cover loop. A loading type with no destination leaves the panel on screen forever. Each showing should be a single run that ends cleanly, hands off at most once, and always closes the panel.

Today activePanel starts two coroutines and keeps no trace of them. actionChangeCover loops on while(true), swapping the cover texture and waiting one second, with nothing that ever ends it. actionForward sets the slider to 0, adds 0.1 every 0.1 seconds until the value reaches 1, and then runs one of three hand-off branches based on the static type field. deactivePanel only calls the base method. Whatever stops the cover loop has to come from outside this panel, probably the container hiding the game object, if it does that at all.

This matters because the panel gets shown from several places: the settlement panel, Zone when moving on to the next stage, and the copy and endless selection screens. Suppose activePanel runs a second time while the first run is about 0.3 into its bar. The second actionForward resets the slider to 0. From then on both coroutines add 0.1 to the same slider every 0.1 seconds, so the bar fills in roughly half the time. Both then reach the hand-off, so the container swaps panels twice and Zone.prepare or Arena.prepare runs twice with the same tollgate and stage. A second cover loop also starts, and the cover index then advances twice per second.

The other gap is the dispatch itself. It is an if/else-if chain over EnterHome, EnterTollgate and EnterCopy, then EnterArena, then EnterEndless, with no final else. LoadingEventType also has a Copy value, which elsewhere is used as the last type. If type holds anything outside those five, the bar fills, no branch matches, and the coroutine ends. The panel stays up with the cover changing every second, and nothing else is due to close it.

My fix is to give each showing an identity. A private counter, loadingRun, goes up in activePanel before the coroutines start, and up again in deactivePanel before the base call. Each coroutine copies the counter into a local as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so that copy always holds the value from the activation that started it. The cover loop runs only while its copy matches the counter. The bar loop checks right after every wait and quits with yield break when the counter has moved on.

I considered StopAllCoroutines in activePanel and deactivePanel, which this component already has available. I decided against it. It would also kill any coroutine that PanelBase might start on the same component for its own show or hide effects, and I would rather not depend on that. StopCoroutine with a handle is the other obvious route, but its overloads differ between engine versions. The counter needs no engine support and leaves the base class alone.

The placement of the check in the bar loop matters. It sits directly after the yield and before the loop condition and the next increment. A stale run therefore never adds one more 0.1 to a slider that a newer run has just reset. Going back to the example: the first run wakes from its wait, sees the counter has changed, and exits. Only the second run fills the bar, over about a second, and hands off once.

There is a subtle case during the hand-off. Every branch hides the loading panel through the container, which probably calls deactivePanel and therefore bumps the counter while the hand-off is still running. That is harmless. In every branch the only yield is the WaitForEndOfFrame before the panel is hidden. After hiding, the code runs synchronously to the end: Zone.prepare and the joystick reactivation, or Arena.prepare. No later check can cut it short. The cover loop of that run sees the new counter the next time it wakes and ends.

With the run logic in place, I also reshape the dispatch so its pieces can be read and extended separately. Each destination gets its own coroutine: enterZone, enterArena and enterEndless. actionForward waits on them with yield return StartCoroutine. A nested coroutine started this way runs at once up to its own WaitForEndOfFrame, so the frame where the panels swap is the same as today. The startup-then-hide pair repeats in all three branches, so it becomes closeLoading(bool showStartup). That method activates StartupPanel when asked and then hides LoadingPanel, with the same argument lists as now.

The order of calls in each branch stays as it is. The zone branch still turns off CopyGoPanel, turns on ShopPanel, waits for end of frame, and shows the startup panel only when tollgate.stage[0].id equals tollgateStage.id. It then hides the loading panel, calls Zone.prepare and re-enables the joystick if there is one. The arena branch waits, shows the startup panel, hides the loading panel and calls Arena.prepare. The endless branch still calls Game.initPlayer and Game.initPlayer2 and turns off CopyGoPanel before the wait. After the wait it picks the first entry of copy list 2 and that tollgate's first stage. The old endless branch compared tollgate.stage[0].id with tollgateStage.id right after setting tollgateStage to tollgate.stage[0], so the comparison was always true. Passing true to closeLoading keeps that behaviour and drops the dead test.

For types with no destination, a final else logs a warning that includes the type and calls closeLoading(false). Under the present lines, type Copy leaves the panel stuck. Under the new lines it gives one warning and closes the panel, with no startup panel and no prepare call. I use Debug.LogWarning from UnityEngine, which the file already imports. Opening the startup panel with no stage prepared behind it would be wrong.

The five named types behave as before. The static fields keep their names and meaning, and the other screens that set type, tollgate and tollgateStage need no change. MenuTests still reads tollgate and tollgateStage after an endless or copy hand-off and sees the same ids. cover_idx stays static and still continues where the last showing stopped. The header comment describes the two coroutines and the hand-off, so I extend it to cover run ownership and the close-on-unknown-type rule.

Tests should pin several things down. Activating twice in a row must produce exactly one hand-off, meaning one LoadingPanel hide and one prepare call. After deactivePanel the cover index must stop advancing once the loop next wakes. A type such as Copy must close the panel without activating StartupPanel. For EnterEndless, the hand-off must still show the startup panel and leave tollgate and tollgateStage pointing at the first stage of the first entry in copy list 2.

@@ -1,9 +1,13 @@
 /*
  * Runs a fixed loading animation, then hands off to the destination chosen through the static type
  * field. activePanel starts two coroutines: one changes the cover picture every second, and the
- * other fills the progress bar in about a second. After the bar fills, the second coroutine swaps
- * panels by type and calls Zone.prepare or Arena.prepare. Endless mode picks its own stage, but
- * for the other stage types, tollgate and tollgateStage must be set before the panel opens.
+ * other fills the progress bar in about a second. Both belong to a single run: hiding the panel or
+ * showing it again ends the old run, so a stale cover loop or bar never carries on in the
+ * background and an old run never hands off a second time. After the bar fills, the second
+ * coroutine swaps panels by type and calls Zone.prepare or Arena.prepare; a type with no
+ * destination closes the panel with a warning instead of leaving it up. Endless mode picks its own
+ * stage, but for the other stage types, tollgate and tollgateStage must be set before the panel
+ * opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,9 @@
 	public static TollgateConfigTollgateStage tollgateStage;
 	
 	public static LoadingEventType lastType;
+	
+	// Counts loading runs; a coroutine keeps going only while the run it started in is current.
+	private int loadingRun = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +51,7 @@
 	public override void activePanel ()
 	{
 		base.activePanel ();
+		loadingRun++;
 		StartCoroutine(actionForward());
 		StartCoroutine(actionChangeCover());
 		
@@ -51,12 +59,14 @@
 	
 	public override void deactivePanel ()
 	{
+		loadingRun++;
 		base.deactivePanel ();
 	}
 	
 	protected IEnumerator actionChangeCover()
 	{
-		while(true){
+		int run = loadingRun;
+		while(run == loadingRun){
 			// cover_idx is static, so the cycle resumes where the last showing stopped; from 2 it
 			// shows loading/3 and wraps back to 0.
 			setTexture("Panel/Cover","loading/"+(cover_idx+1));
@@ -68,59 +78,83 @@
 	protected IEnumerator actionForward()
 	{
 		
+		int run = loadingRun;
 		UISlider slider = transform.Find("Progress Bar").GetComponent<UISlider>();
 		slider.value = 0;
 		// Steps of 0.1 every 0.1 seconds take about ten iterations to reach 1.
 		while(slider.value<1){
 			slider.value+=0.1f;
 			yield return new WaitForSeconds(0.1f);	
+			// A newer run or a hidden panel means this bar no longer owns the hand-off.
+			if(run != loadingRun){
+				yield break;
+			}
 		}
 		
 		
 		if(type == LoadingEventType.EnterHome || type == LoadingEventType.EnterTollgate || type == LoadingEventType.EnterCopy){
-			UIContainer.getInstance().activePanel("CopyGoPanel",false,false,true,false,false,false);	
-			UIContainer.getInstance().activePanel("ShopPanel",true,false,true,false,true,false);	
-			
-			yield return new WaitForEndOfFrame();
-			// The startup panel only shows when entering the tollgate's first stage.
-			if(tollgate.stage[0].id == tollgateStage.id){
-				UIContainer.getInstance().activePanel("StartupPanel",true,false,true,false,false,false);	
-			}
-			UIContainer.getInstance().activePanel("LoadingPanel",false,false,true,false,false,false);	
-			
-			Zone.prepare(tollgate,tollgateStage);
-			
-			
-			
-			if(EasyJoyStickController.instance!=null){
-				EasyJoyStickController.instance.gameObject.SetActive(true);			   
-			}
+			yield return StartCoroutine(enterZone());
 		}else if(type == LoadingEventType.EnterArena){
-			yield return new WaitForEndOfFrame();
-			UIContainer.getInstance().activePanel("StartupPanel",true,false,true,false,false,false);	
-			UIContainer.getInstance().activePanel("LoadingPanel",false,false,true,false,false,false);	
-			
-			Arena.prepare();
+			yield return StartCoroutine(enterArena());
 		}else if(type == LoadingEventType.EnterEndless){
-			
-			Game.initPlayer();
-			Game.initPlayer2();
-			
-			UIContainer.getInstance().activePanel("CopyGoPanel",false,false,true,false,false,false);	
-			
-			yield return new WaitForEndOfFrame();
-			
-			// Endless mode always starts at the first stage of the first entry in copy list 2.
-			List<CopyConfigCopy> copy_list = CopyConfig.getCopyConfigList(2);
-			tollgate = TollgateConfig.findById(copy_list[0].id.ToString());
-			tollgateStage = tollgate.stage[0];
-			
-			if(tollgate.stage[0].id == tollgateStage.id){
-				UIContainer.getInstance().activePanel("StartupPanel",true,false,true,false,false,false);	
-			}
-			UIContainer.getInstance().activePanel("LoadingPanel",false,false,true,false,false,false);	
-			
-			Zone.prepare(tollgate,tollgateStage);
+			yield return StartCoroutine(enterEndless());
+		}else{
+			// Without a destination nothing else would ever close the panel.
+			Debug.LogWarning("LoadingPanel: no destination for loading type " + type + ", closing the panel.");
+			closeLoading(false);
 		}
 	}
+	
+	// Shows the startup panel when asked, then hides this panel.
+	protected void closeLoading(bool showStartup)
+	{
+		if(showStartup){
+			UIContainer.getInstance().activePanel("StartupPanel",true,false,true,false,false,false);	
+		}
+		UIContainer.getInstance().activePanel("LoadingPanel",false,false,true,false,false,false);	
+	}
+	
+	protected IEnumerator enterZone()
+	{
+		UIContainer.getInstance().activePanel("CopyGoPanel",false,false,true,false,false,false);	
+		UIContainer.getInstance().activePanel("ShopPanel",true,false,true,false,true,false);	
+		
+		yield return new WaitForEndOfFrame();
+		// The startup panel only shows when entering the tollgate's first stage.
+		closeLoading(tollgate.stage[0].id == tollgateStage.id);
+		
+		Zone.prepare(tollgate,tollgateStage);
+		
+		if(EasyJoyStickController.instance!=null){
+			EasyJoyStickController.instance.gameObject.SetActive(true);			   
+		}
+	}
+	
+	protected IEnumerator enterArena()
+	{
+		yield return new WaitForEndOfFrame();
+		closeLoading(true);
+		
+		Arena.prepare();
+	}
+	
+	protected IEnumerator enterEndless()
+	{
+		Game.initPlayer();
+		Game.initPlayer2();
+		
+		UIContainer.getInstance().activePanel("CopyGoPanel",false,false,true,false,false,false);	
+		
+		yield return new WaitForEndOfFrame();
+		
+		// Endless mode always starts at the first stage of the first entry in copy list 2,
+		// so the startup panel always shows.
+		List<CopyConfigCopy> copy_list = CopyConfig.getCopyConfigList(2);
+		tollgate = TollgateConfig.findById(copy_list[0].id.ToString());
+		tollgateStage = tollgate.stage[0];
+		
+		closeLoading(true);
+		
+		Zone.prepare(tollgate,tollgateStage);
+	}
 }
